Capture chunks and the capture completion are each checked only in isolation today. A chunk whose offset and length run past the total announced in the capture-begin message is encoded and decoded without complaint. So is a completion that announces a different total from the one the capture began with. Either side of the runtime channel should be able to reject such messages at the codec boundary instead of finding out later while reassembling. This should not change the wire layout or how the existing single-argument methods behave. Callers who want the stricter check should be able to supply the capture-begin record they already hold.

The codec treats a capture transfer as three message kinds: a capture-begin record with a TotalLength and image metadata, any number of chunks (a 4-byte offset plus data), and a completion (a TotalLength plus a 32-byte SHA-256). Each has its own Encode/Decode pair, and each pair validates only the fields of its own message. EncodeCaptureChunk rejects a negative offset, an empty chunk and data above 65,492 bytes. DecodeCaptureChunk rejects payloads of four bytes or fewer, payloads above RuntimeProtocol.MaximumPayloadSize and negative offsets. ValidateCaptureComplete requires a total between 1 and RuntimeProtocol.MaximumCaptureBytes and a 32-byte hash.

None of these checks knows what the capture-begin announced. The agent's capture publisher encodes a begin record, then chunks built from an offset and a data slice, then a completion, all through this class. Nothing in the codec ties them together. A chunk at offset 96 carrying 10 bytes is encoded as a 14-byte payload even when the begin announced 100 bytes, so it claims bytes 96 through 105 of a 100-byte image. A completion reading 120 decodes as valid after a begin that said 100. Every receiver has to repeat these cross-message comparisons itself. Every sender has to trust its own arithmetic when slicing.

The codec already knows how to validate a begin record, through ValidateCaptureBegin. It is the natural place to offer the comparison as well. I want the comparison to be opt-in, through overloads that take the RuntimeCaptureBegin of the same transfer. The existing single-argument methods stay exactly as they are. Current callers compile unchanged and get the same bytes and the same exceptions. The wire format is untouched: the begin record is context the caller already holds, not something new on the wire.

I considered making the chunk or completion records carry the announced total, or adding an optional parameter to the existing methods. The first changes a protocol payload, which I must not do. The second changes the signature of public methods that other assemblies bind to. Plain overloads avoid both problems. They also fit how the file already composes its checks, since several decoders already call into other members purely for validation.

Each overload runs in the same order. First it applies the message's own checks by delegating to the existing single-argument method. Next it runs ValidateCaptureBegin on the supplied begin record. Last it runs the cross-message comparison. Running the message's own checks first means a malformed chunk or completion fails with the message it fails with today, whether or not a begin is supplied. Validating the begin record next means a garbage begin, such as a zero TotalLength or a hotspot outside the image, is refused with the existing capture-metadata message. It is never silently used as the reference total. Only then is the comparison made, with its own distinct message. A test can then tell a range failure apart from a malformed-chunk failure.

On the encode side, delegating first means the output array is allocated before the cross check, and it is discarded if the check fails. That differs slightly from EncodeCaptureBegin, which validates before allocating. But nothing partial escapes: the method either returns the whole array or throws. Keeping the delegation up front is what guarantees identical error precedence with the existing encoders, so I accept the extra allocation on the failure path. This matters especially for the null checks on the chunk's Bytes and the completion's Sha256. The cross check must not run before those checks and fail with a NullReferenceException.

The chunk comparison is that offset plus data length must not exceed begin.TotalLength. Both are ints, so I compute the end in 64 bits. Take an offset of int.MaxValue − 2 with 5 data bytes. 32-bit addition would wrap to a large negative number and pass the check. Widened to long, the sum is 2,147,483,650, which is far above any total and is rejected. A chunk may end exactly at the total: offset 90 with 10 bytes fits a 100-byte capture. The bound is therefore "greater than", not "greater than or equal". The lower bound needs no extra code. The delegated encoder or decoder has already rejected negative offsets and empty chunks before the helper runs.

For the completion, the comparison is plain equality between complete.TotalLength and begin.TotalLength. A completion must describe the same total the transfer announced. Any difference in either direction means the two messages belong to different captures or one of them is corrupt. The hash itself cannot be compared here, because the codec never sees the assembled bytes. The overload checks only what the two records can say about each other.

I deliberately do not check chunk order, overlap or coverage of the whole image. Those need state across several chunks, and this class holds only immutable constants. Adding mutable reassembly state would change the character of a static codec. The per-chunk range check is the strongest statement one chunk and one begin record can support together.

For the examples, with a begin announcing 100 bytes: the current DecodeCaptureChunk on a payload with offset 96 and 10 data bytes returns a RuntimeCaptureChunk(96, 10 bytes). The new overload decodes the same chunk and then throws CompatibilityProtocolException, saying the chunk lies outside the announced capture. The same payload with offset 90 returns the chunk from both. A completion payload reading 120 decodes today as RuntimeCaptureComplete(120, hash). Through the new overload it throws, saying the completion does not match the announced capture. With 100 it returns the record unchanged.

The class header says the codec has one public Encode/Decode pair per message kind. That stays true of the kinds, but it would now be misleading without mentioning the new overloads, so I extend it with one sentence. The existing chunk-size comment in EncodeCaptureChunk and the decoder's payload-size comment remain accurate, because the overloads reuse those methods unchanged.

I place each overload directly after the method it extends, so each Encode/Decode pair stays adjacent to its context-aware variant. The two comparison helpers go next to ValidateCaptureComplete, beside the other private validators. Both throw CompatibilityProtocolException like every other rejection in the file, so callers need no new catch clauses.

Tests should pin down several cases. A chunk ending exactly at TotalLength is accepted, and one ending a byte past it is rejected. The int.MaxValue-offset case is rejected rather than wrapping. A negative offset or empty chunk still fails with the original chunk message even when a begin is supplied. An invalid begin record fails with the capture-metadata message. Completion totals one above and one below the begin's total are rejected. The single-argument methods produce byte-for-byte the same output as before.

@@ -1,6 +1,9 @@
 /*
  * Converts runtime protocol messages to and from fixed-layout, little-endian byte payloads, with
- * one public Encode/Decode pair per message kind. Encoders check the input record, allocate an
+ * one public Encode/Decode pair per message kind. Capture chunk and completion messages also have
+ * overloads that take the capture-begin record of the same transfer and additionally reject chunks
+ * reaching past its announced length or completions announcing a different total; the wire layout
+ * is the same either way. Encoders check the input record, allocate an
  * array of the message's exact size and write each field at a fixed offset. Decoders first check
  * the payload length and any flag bytes, then rebuild the record and run the same checks the
  * encoder uses, so values the encoder would refuse are also refused on read. Several decoders call
@@ -191,6 +194,17 @@
         return output;
     }
 
+    public static byte[] EncodeCaptureChunk(RuntimeCaptureChunk chunk, RuntimeCaptureBegin begin)
+    {
+        // The chunk's own checks run first, so a chunk the single-argument encoder refuses fails
+        // with the same message here. The begin record is validated next, so a malformed begin is
+        // never used as the reference total. Only then is the chunk's range compared with it.
+        var output = EncodeCaptureChunk(chunk);
+        ValidateCaptureBegin(begin);
+        ValidateChunkWithinCapture(chunk.Offset, chunk.Bytes.Length, begin);
+        return output;
+    }
+
     public static RuntimeCaptureChunk DecodeCaptureChunk(ReadOnlySpan<byte> payload)
     {
         // The decoder needs at least one data byte after the 4-byte offset. It bounds the total
@@ -209,6 +223,16 @@
         // ToArray copies the data bytes, so the returned chunk does not refer to the caller's
         // buffer.
         return new RuntimeCaptureChunk(offset, payload[4..].ToArray());
+    }
+
+    public static RuntimeCaptureChunk DecodeCaptureChunk(ReadOnlySpan<byte> payload, RuntimeCaptureBegin begin)
+    {
+        // The payload is decoded with the usual length and offset checks before the begin record
+        // is validated and the chunk's end is compared with the announced total.
+        var chunk = DecodeCaptureChunk(payload);
+        ValidateCaptureBegin(begin);
+        ValidateChunkWithinCapture(chunk.Offset, chunk.Bytes.Length, begin);
+        return chunk;
     }
 
     public static byte[] EncodeCaptureComplete(RuntimeCaptureComplete complete)
@@ -226,6 +250,16 @@
         return output;
     }
 
+    public static byte[] EncodeCaptureComplete(RuntimeCaptureComplete complete, RuntimeCaptureBegin begin)
+    {
+        // The completion's own null and range checks run first, then the begin record is
+        // validated, and finally the two totals must agree.
+        var output = EncodeCaptureComplete(complete);
+        ValidateCaptureBegin(begin);
+        ValidateCompletionMatchesCapture(complete.TotalLength, begin);
+        return output;
+    }
+
     public static RuntimeCaptureComplete DecodeCaptureComplete(ReadOnlySpan<byte> payload)
     {
         if (payload.Length != CaptureCompleteSize)
@@ -239,6 +273,16 @@
             BinaryPrimitives.ReadInt32LittleEndian(payload[..4]),
             payload[4..].ToArray());
         ValidateCaptureComplete(complete);
+        return complete;
+    }
+
+    public static RuntimeCaptureComplete DecodeCaptureComplete(ReadOnlySpan<byte> payload, RuntimeCaptureBegin begin)
+    {
+        // The hash itself cannot be compared here because the codec never sees the assembled
+        // bytes; only the announced totals are checked against each other.
+        var complete = DecodeCaptureComplete(payload);
+        ValidateCaptureBegin(begin);
+        ValidateCompletionMatchesCapture(complete.TotalLength, begin);
         return complete;
     }
 
@@ -573,6 +617,28 @@
         }
     }
 
+    private static void ValidateChunkWithinCapture(int offset, int length, RuntimeCaptureBegin begin)
+    {
+        // The end is computed in 64 bits so an offset near int.MaxValue cannot wrap to a small
+        // value. A chunk may end exactly at the total: offset 90 with 10 bytes fits a total of 100,
+        // while offset 96 with 10 bytes does not. Negative offsets and empty chunks have already
+        // been refused by the chunk's own checks.
+        if ((long)offset + length > begin.TotalLength)
+        {
+            throw new CompatibilityProtocolException("The runtime capture chunk lies outside the announced capture.");
+        }
+    }
+
+    private static void ValidateCompletionMatchesCapture(int totalLength, RuntimeCaptureBegin begin)
+    {
+        // A completion must announce the same total as the capture-begin of its transfer; any
+        // difference in either direction means the two messages do not belong together.
+        if (totalLength != begin.TotalLength)
+        {
+            throw new CompatibilityProtocolException("The runtime capture completion does not match the announced capture.");
+        }
+    }
+
     private static void ValidateTriggerSnapshot(RuntimeTriggerSnapshot snapshot)
     {
         // DPI must be 1–960. The monitor handle must be non-zero, and both the counter and its
